All twenty-nine numbered factories on WeaponCarrier build a carrier with the same statements, each written out in full in its own body. Any change to how a carrier is built has to be made twenty-nine times, and missing one would make that factory quietly differ from the rest. The way a carrier is built should be stated once, with every numbered factory following it. The factories must keep their names, signatures and results, including what happens with a null weapon, and the comments should describe the new arrangement truthfully.

Every numbered factory here does the same thing. It rents a WeaponCarrier from ObjectPool<WeaponCarrier>, writes its argument into Weapon and returns the object. The three statements are identical from WithWeapon01 to WithWeapon29, down to the local name returnModel. The number in the method name never reaches the body, so nothing about the result depends on which factory was picked.

The cost of this shows up when the recipe has to change. The summary above WithWeapon29 already admits that any change to how carriers are built has to be repeated in each numbered method because they share no helper. If carriers ever need a second value set after Rent, somebody has to make the same correction twenty-nine times. The compiler would not notice a factory that was skipped.

A skipped factory would be an awkward bug because these objects are rented. A field that one factory forgets to write would hold whatever the rented object held before, assuming the pool hands back used instances without clearing them, which it probably does but which I would have to check. The symptom would then depend on which number the caller uses and on what went through the pool earlier. That is a good reason to state the construction once, before anyone needs to extend it.

So I want one private static method, RentCarrying, that takes the WeaponData, rents, writes and returns. Each numbered factory becomes a single return of that call. The existing body of WithWeapon01 is already the annotated copy: its summary explains why Rent must come before the write and the write before the return, and its inner comment covers the null argument. Turning that very body into the shared method keeps the explanation next to the only code it describes, and WithWeapon01 then reappears as a thin factory like the others.

I considered letting the other twenty-eight call WithWeapon01 instead. It would save one method, but it gives a public factory a second role that its name does not suggest. Someone who later wants WithWeapon01 to differ for its own callers would change all the rest by accident. It would also make the class summary's statement that no factory calls another false, and that is a useful property to keep: the numbered methods stay peers, with the shared part beneath them.

Collapsing everything into one public factory and dropping the numbers would be the more radical step, and the code does invite it. I am not taking it because the numbered names are used from elsewhere: Inventory publishes the result of WithWeapon28 on the MessageBus. Other numbers may well be in use too, so removing or renaming any of them would need a wider look at the program. Keeping all twenty-nine signatures as they are makes this purely internal.

Setting Weapon in a constructor is no answer either. The factories get their instance from Rent, so they do not construct it themselves, and a reused object would not pass through a constructor again. The write has to happen after each Rent, which is exactly what the shared method does.

I keep the new method private. Callers already have more entry points than they can tell apart, and a thirtieth public one would add to the confusion. Its name says what comes back, a rented carrier carrying the given weapon. I also keep block bodies for the factories, since that is how every method here is written, and a one-line return inside braces reads naturally beside the rest.

Take a concrete call: Inventory passes the WeaponData for the selected slot, say a rifle entry, to WithWeapon28. Today that method rents an object, sets Weapon to the rifle and returns it. Afterwards WithWeapon28 passes the rifle to RentCarrying, which rents an object, sets Weapon to the rifle and returns it, and WithWeapon28 returns that same reference. There is still exactly one Rent per call and one write, in the same order, so RoomUI and WeaponViewManager read the same weapon from the carrier as before.

The null case deserves the same look. WithWeapon05(null) today rents an object, stores null in Weapon and returns the carrier without complaint. Under the new arrangement null travels through RentCarrying and is stored in the same way, so the caller again receives a carrier whose Weapon is null. I deliberately add no guard, because the existing comment documents that a null argument is stored, and changing it would be a separate decision about behaviour.

Failure behaves the same too. The summary above WithWeapon18 says that an exception from Rent leaves the field unwritten and reaches the caller uncaught. Rent is still the first statement that runs, and neither the factory nor the shared method catches anything, so that text stays true. A stack trace may show one more frame, which is the only difference I can think of that anyone could observe, and nothing sensible would rely on it.

Several comments do need attention. The class summary says each factory performs the three steps itself and that the only thing they share is the Rent call, and neither holds any longer. The note on WithWeapon29 about repeating changes would become plainly wrong, so it should point to the shared method instead. The remarks above WithWeapon06, about the factories being identical, and above WithWeapon11, about handing the carrier back being the receiver's job, remain accurate and can stay.

The main risk in the work itself is a slip across so many near-identical methods: a factory that calls something else, or one left with the old body. Both would compile. It is worth going through the numbers in order and confirming that Rent appears in exactly one method body here and that all twenty-nine factories return RentCarrying(weapon). Doing all of them together matters, because a half-converted class would be harder to trust than the uniform duplication it replaces.

For tests, I would go over all twenty-nine factories with a table or a loop of delegates. For each one, pass a distinct WeaponData and assert that the returned carrier is not null and that its Weapon is the very reference passed in. A second pass with null should pin down that a carrier still comes back with Weapon null. Two calls in a row, without returning the first carrier, should each give a carrier with its own weapon, which would catch any accidental sharing of an instance between calls.

@@ -1,9 +1,9 @@
 /// <summary>
 /// Carries a WeaponData value on an object rented from ObjectPool&lt;WeaponCarrier&gt;. Each of the
-/// twenty-nine static factories does the same three steps: rent an instance, write the argument
-/// into Weapon, and return the instance. None of them reads Weapon or any other state, and none
-/// calls another, so they can be called in any order and any number of times. The only thing they
-/// share is the Rent call on the pool type.
+/// twenty-nine static factories passes its argument to RentCarrying, which rents an instance,
+/// writes the argument into Weapon, and returns the instance. None of them reads Weapon or any
+/// other state, and none calls another, so they can be called in any order and any number of
+/// times. RentCarrying is the one place that decides how a carrier is built.
 /// </summary>
 public class WeaponCarrier : EventBase
 {
@@ -18,7 +18,7 @@
     /// object, and the write must run before the return so the caller never sees the field
     /// unwritten by this call.
     /// </summary>
-    public static WeaponCarrier WithWeapon01(WeaponData weapon)
+    private static WeaponCarrier RentCarrying(WeaponData weapon)
     {
         var returnModel = ObjectPool<WeaponCarrier>.Rent();
         // There is no check on weapon: a null argument is stored as null and the carrier is still
@@ -26,29 +26,25 @@
         returnModel.Weapon = weapon;
         return returnModel;
     }
+    public static WeaponCarrier WithWeapon01(WeaponData weapon)
+    {
+        return RentCarrying(weapon);
+    }
     public static WeaponCarrier WithWeapon02(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon03(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon04(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon05(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     /// <summary>
     /// Identical to WithWeapon01; picking one numbered factory over another changes nothing in the
@@ -56,33 +52,23 @@
     /// </summary>
     public static WeaponCarrier WithWeapon06(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon07(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon08(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon09(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon10(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     /// <summary>
     /// This class keeps no record of the carrier it returns, so handing it back to the pool is left
@@ -90,45 +76,31 @@
     /// </summary>
     public static WeaponCarrier WithWeapon11(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon12(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon13(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon14(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon15(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon16(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon17(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     /// <summary>
     /// Because the weapon is written after Rent, a failure in Rent means no field is written, and
@@ -136,78 +108,54 @@
     /// </summary>
     public static WeaponCarrier WithWeapon18(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon19(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon20(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon21(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon22(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon23(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon24(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon25(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon26(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon27(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     public static WeaponCarrier WithWeapon28(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
     /// <summary>
-    /// Last of the twenty-nine; any change to how carriers are built has to be repeated in each
-    /// numbered method, since they share no helper.
+    /// Last of the twenty-nine; a change to how carriers are built goes into RentCarrying and
+    /// reaches every numbered method from there.
     /// </summary>
     public static WeaponCarrier WithWeapon29(WeaponData weapon)
     {
-        var returnModel = ObjectPool<WeaponCarrier>.Rent();
-        returnModel.Weapon = weapon;
-        return returnModel;
+        return RentCarrying(weapon);
     }
 }
